When a new alarm line is created in the designer, its default columns, date format and time format stand or fall together. If the columns cannot be built, for example because the column type or one of the alarm property names does not resolve, the item also gets neither format string, although those have nothing to do with the columns. Likewise a failing date format costs the time format. Each default should be applied whenever it can be, whatever happens to the others. Failures must still never reach the designer, and a successful run must give the same result as today.

InitializeDefaults calls the base defaults and then does everything else inside a single try block. It builds the column collection by reflection, adds three columns, and only after that writes Columns, FormatDate and FormatTime. The catch at the end is empty, so whichever statement throws first also decides which of the later ones never run. The comment above the try says as much: what was set before the failure stays, and the rest keeps what the base defaults gave it.

The trouble is that the statements most likely to fail come first, while the simplest ones come last. The collection needs the column type to resolve and each of the three enum names to parse. The two format strings are constants and need only the alarm-line type and the property itself. There is no dependency between the groups, only an ordering, and that ordering turns a problem with one column into an item with no date or time format either.

Two inputs show it. Suppose the resolved enum has no member called Group. Today Enum.Parse throws an ArgumentException on the third column, the half-filled local collection is dropped, and none of the three properties is written. With the new code Columns is still left as the base defaults had it, but FormatDate becomes "@LongDate" and FormatTime becomes "@LongTime". Now suppose instead that writing FormatDate throws. Today Columns is set and FormatTime is lost; afterwards Columns is set, FormatDate is skipped and FormatTime still gets "@LongTime".

I want the failure boundary to sit around each property, so I put the try and the empty catch into one small helper, ApplyDefault, which takes the property name and a delegate that builds the value. The delegate matters for Columns: if I passed a finished collection, the building would happen outside the helper's try, and an unresolved type would escape into the designer. Since the building runs inside the helper, resolving, parsing and writing all fall under the same protection. The constants go through the same route, which keeps the three calls alike and leaves the alarm-line type name in one place instead of three.

Moving the two format lines above the column code would be shorter, but it would only change which default suffers: a failing date format would then take the time format and the columns with it. Three copied try blocks would work, at the price of repeating the empty catch. I also considered keeping the columns that do parse when one does not, and decided against it. A collection with a column silently missing looks like a deliberate choice, whereas an untouched Columns property is what a failed build leaves today, so I keep that all-or-nothing rule for the collection itself.

On the path where nothing fails, the result stays as it is: the columns go in the order activation time, text, group, and the properties are written in the order Columns, FormatDate, FormatTime with the same values. If the alarm-line type itself does not resolve, all three steps probably fail one after another, each is discarded, and the item is left with the base defaults. The call to the base method remains outside any try, so an exception from there still propagates. The catch still takes any exception, because widening or narrowing what is swallowed is a separate question. The comment at the top and the one above the old try both describe the single sequence, so they have to be reworded.

A test should pin down four cases: everything resolves and all three properties hold their defaults; an enum name is missing and both formats are still set while Columns is untouched; writing FormatDate throws and both Columns and FormatTime are set; and no exception leaves InitializeDefaults in any of the failing cases. How easily the type lookup and the model item can be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Gives a newly created alarm-line model item three default columns plus date and time format
  * strings. InitializeDefaults resolves the control types by name through TypeResolver and builds
  * an ObservableCollection of the column type by reflection. It fills that collection through
- * CreateAlarmColumn, then writes Columns, FormatDate and FormatTime into the item's properties.
+ * CreateAlarmColumn. Columns, FormatDate and FormatTime are written into the item's properties
+ * one by one through ApplyDefault, so a default that cannot be applied does not hold back the
+ * others.
  */
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -21,10 +23,10 @@
       {
          base.InitializeDefaults(item);
 
-         // Any exception, for example from a type name that does not resolve, is discarded here,
-         // so properties set before the failure stay set and later ones keep what the base
-         // defaults gave them.
-         try
+         // The three defaults do not depend on each other. Everything the columns need is built
+         // inside their own step, so a type or enum name that fails there leaves Columns as the
+         // base defaults gave it, and the two format strings are still set.
+         ApplyDefault(item, "Columns", () =>
          {
             Type collectionType = typeof(ObservableCollection<>).MakeGenericType(new Type[] { TypeResolver.GetType("RaldeRen.Controls.AlarmColumn") });
             IList columnCollection = (IList)Activator.CreateInstance(collectionType);
@@ -37,13 +39,11 @@
             columnCollection.Add(CreateAlarmColumn(Enum.Parse(propertyType, "Text")));
             columnCollection.Add(CreateAlarmColumn(Enum.Parse(propertyType, "Group")));
 
-            item.Properties[new PropertyIdentifier(TypeResolver.GetType("RaldeRen.Controls.AlarmLine"), "Columns")].SetValue(columnCollection);
-            item.Properties[new PropertyIdentifier(TypeResolver.GetType("RaldeRen.Controls.AlarmLine"), "FormatDate")].SetValue("@LongDate");
-            item.Properties[new PropertyIdentifier(TypeResolver.GetType("RaldeRen.Controls.AlarmLine"), "FormatTime")].SetValue("@LongTime");
-         }
-         catch (Exception)
-         {
-         }
+            return columnCollection;
+         });
+
+         ApplyDefault(item, "FormatDate", () => "@LongDate");
+         ApplyDefault(item, "FormatTime", () => "@LongTime");
       }
 
       /// <summary>
@@ -62,5 +62,22 @@
 
          return newObj;
       }
+
+      /// <summary>
+      /// Writes the value built by <paramref name="createValue"/> into the named alarm-line
+      /// property. Any exception from building or writing the value is discarded, so the property
+      /// keeps what the base defaults gave it and the caller can go on with the next one.
+      /// </summary>
+      private static void ApplyDefault(ModelItem item, string propertyName, Func<object> createValue)
+      {
+         try
+         {
+            object value = createValue();
+            item.Properties[new PropertyIdentifier(TypeResolver.GetType("RaldeRen.Controls.AlarmLine"), propertyName)].SetValue(value);
+         }
+         catch (Exception)
+         {
+         }
+      }
    }
 }
